The form tests only check the first step of each flow. On the management tree they never check that moving from one page to another reuses the page control and reloads its values. On the data tab only the Tag column of Menu has its tooltip checked. On the configuration tab only one page is ever selected. A fault in switching pages or in tooltip text on any other table would go unnoticed. The tests should cover these paths and assert on them, and none of the existing checks should be weakened.

Each of the three tests stops after the first step of its flow. The management test selects Pages, which puts a ConfigConfiguration into pnlMain, and then selects Invoices. It then reads `(ConfigConfiguration)panel.Controls[0]` and checks txtPageName and CurrPageId. The comment above that step says the page is loaded "into that same control". Nothing checks that claim. If selecting a page built a new ConfigConfiguration, or added a second control in front of the first, the test would still pass, because it only looks at index 0.

The form's main job on that tree is switching between pages, and that is not exercised at all. Only one page is ever loaded into the control. A fault where the second selection keeps the first page's CurrPageId, or leaves txtPageName holding the old name, would not be caught. Those are exactly the stale-state faults a control that reloads values in place tends to have.

The data test has the same narrowness. The comment states the tooltip format as a rule: "A column node's tooltip reads Table:Column - Type". The only check is the single column Tag on the single table Menu. The test also asserts six columns under Menu, but says nothing about which ones. The first test writes ParentMenuId, MenuText, MenuTypeId and Tag on Menu and reads MenuId back. Those names should appear as column nodes.

The configuration test selects Orders and checks that a ScaffoldDesigner sits at pnlMain.Controls[0]. Again, nothing checks what happens when a second page is selected. If designers stacked up in the panel, the test would not notice.

I want to tighten each flow without loosening any existing check. In the first test, I capture the control that selecting Pages opens. I use `Assert.IsType<ConfigConfiguration>(Assert.Single(panel.Controls))` for this, which is stricter than the current index-0 check because it also rules out extra controls. After Invoices is selected I assert `Assert.Same(opened, control)`. The existing comment already promises "that same control", so it stays accurate, and the assertion now backs it.

For switching, I add a separate test instead of growing the first one. The first test is already long, and its finally block has to delete the two menus. A page-switching test needs no menus, so it needs no cleanup. This test creates two pages, Customers and Suppliers, through NewPage with type 2, which keeps the helper's comment that every caller passes 2 true. It selects Pages, then Customers, and checks the name box and CurrPageId against the key NewPage returned. It then selects Suppliers and asserts that pnlMain still holds exactly one control, the same instance as before. The name box should read "Suppliers" and CurrPageId should equal the second key. For example, if Customers gets key 7 and Suppliers key 8, CurrPageId must read 7 and then 8. Today no test would notice if it stayed at 7.

I considered a two-page flow inside the existing test, using Invoices and a second page. But that test already mixes the Pages flow with the Reports and Archive menu behaviour, and adding more there would make a failure harder to read. A separate fact also fails independently.

On the data tab I add a column-name check to the existing test, right after the count of six. I collect the Text of every column node under Menu. I then assert that MenuId, ParentMenuId, MenuText, MenuTypeId and Tag are all among them. That leaves one of the six unnamed on purpose, because the file gives no evidence for what the sixth is. To cover the tooltip format in general I add a new test. It opens tab 2, finds the Default provider and its Tables node, and collects the table names. It asserts that Menu is among them, so the loop cannot pass vacuously on an empty list. For each table it re-fetches the node through Ui.Node, expands it and asserts it has at least one column. Every column's ToolTipText must then start with table name, colon, column text and " - ". For Menu's Tag column that prefix is "Menu:Tag - ", which the full "Menu:Tag - String" satisfies, so the existing equality check stays consistent with it.

I only check a prefix and leave the type part after the dash alone. The file shows one type name, String, and I have no grounds to assert type names for other columns. The prefix still catches the likely faults: a tooltip carrying the wrong table name, as when a shared handler reuses the last expanded table, or a missing column name. Views stay out of the loop. The stated format is for table columns, and I do not want to assume a view column is labelled the same way.

I fetch each table through Ui.Node rather than calling Expand on the nodes from the cast enumeration. The existing test expands Menu through the Ui.Node result, and expansion probably drives the lazy column loading. Following the same route keeps the new test on the path already known to work. The column nodes are only read, so iterating them via Cast<SWF.TreeNode> as the file already does is enough.

For the configuration tab I create a second page, Shipments, next to Orders. After the existing Orders selection and ScaffoldDesigner check, I assert that Shipments is listed and select it. I then require exactly one control in pnlMain, and it must be a ScaffoldDesigner. I do not require it to be the same instance. The management tree promises reuse, but nothing in the file says the designer is reused, so a fresh designer per page must stay allowed. Only stacking is ruled out. I keep the original check on panel.Controls[0], holding the panel in a local so it is fetched once.

Some limits stay the same. Pages created here, now including Customers, Suppliers and Shipments, remain in the shared database, as the header already warns. I extend the header's list of what the tests check to cover control reuse and table-column tooltips. The menu cleanup and its two-menu count are untouched, because no new test adds a menu. Every new assertion uses only Ui.Show, Ui.Get, Ui.Node and Ui.ClickTab, which are already in use, and xUnit asserts. It also relies on LINQ, which the file already imports, so no new using is needed.

@@ -1,7 +1,8 @@
 /*
  * Drives frmDataConfig through the Ui helpers. The tests expand and select nodes in the
  * management, data and configuration trees, then check which control lands in pnlMain, the
- * toolbar's buttons, and values on the loaded page control. Pages saved here stay in the shared
+ * toolbar's buttons, values on the loaded page control, whether that control survives a switch
+ * between pages, and the tooltips of every table column. Pages saved here stay in the shared
  * database. The two menus added in the first test are deleted in a finally block, which keeps the
  * two-menu count that DynamicModelTests expects.
  */
@@ -55,13 +56,14 @@
                     // toolbar holds only a Save button.
                     tree.SelectedNode = (TreeNode)pages;
                     var panel = Ui.Get<Panel>(form, "pnlMain");
-                    Assert.IsType<ConfigConfiguration>(panel.Controls[0]);
+                    var opened = Assert.IsType<ConfigConfiguration>(Assert.Single(panel.Controls));
                     Assert.Equal(new[] { "Save" }, Ui.Get<ToolBar>(form, "btnBar").Buttons.Cast<SWF.ToolBarButton>().Select(b => b.Text));
 
                     // Selecting a page under Pages loads it into that same control, as the page
                     // name box and the CurrPageId member show.
                     tree.SelectedNode = (TreeNode)Ui.Node(pages.Nodes, "Invoices");
                     var control = (ConfigConfiguration)panel.Controls[0];
+                    Assert.Same(opened, control);
                     Assert.Equal("Invoices", Ui.Get<TextBox>(control, "txtPageName").Text);
                     Assert.Equal(pageId, Ui.Get<int>(control, "CurrPageId"));
 
@@ -76,6 +78,36 @@
                 }
             }
             finally { Menu.Delete(reports.MenuId); Menu.Delete(archive.MenuId); }
+        }
+
+        [Fact]
+        public void ManagementTreeSwitchesPagesInsideOneControl()
+        {
+            int customersId = NewPage("Customers", 2);
+            int suppliersId = NewPage("Suppliers", 2);
+            using (var form = Ui.Show(new frmDataConfig()))
+            {
+                var tree = Ui.Get<TreeView>(form, "tvManagement");
+                var root = Ui.Node(tree.Nodes, "Management");
+                root.Expand();
+                var pages = Ui.Node(root.Nodes, "Pages");
+                pages.Expand();
+                tree.SelectedNode = (TreeNode)pages;
+                var panel = Ui.Get<Panel>(form, "pnlMain");
+
+                // The first page loads into the ConfigConfiguration that the Pages node opened.
+                tree.SelectedNode = (TreeNode)Ui.Node(pages.Nodes, "Customers");
+                var control = Assert.IsType<ConfigConfiguration>(Assert.Single(panel.Controls));
+                Assert.Equal("Customers", Ui.Get<TextBox>(control, "txtPageName").Text);
+                Assert.Equal(customersId, Ui.Get<int>(control, "CurrPageId"));
+
+                // The second page replaces the loaded values, not the control: pnlMain still
+                // holds that one instance, now showing the second page.
+                tree.SelectedNode = (TreeNode)Ui.Node(pages.Nodes, "Suppliers");
+                Assert.Same(control, Assert.Single(panel.Controls));
+                Assert.Equal("Suppliers", Ui.Get<TextBox>(control, "txtPageName").Text);
+                Assert.Equal(suppliersId, Ui.Get<int>(control, "CurrPageId"));
+            }
         }
 
         [Fact]
@@ -94,6 +126,34 @@
                 // columns, matching the field list checked in DynamicModelTests.
                 Assert.Equal("Menu:Tag - String", Ui.Node(menu.Nodes, "Tag").ToolTipText);
                 Assert.Equal(6, menu.Nodes.Count);
+                // Five of those columns back the Menu properties used in the first test.
+                var columns = menu.Nodes.Cast<SWF.TreeNode>().Select(n => n.Text).ToList();
+                foreach (var name in new[] { "MenuId", "ParentMenuId", "MenuText", "MenuTypeId", "Tag" })
+                    Assert.Contains(name, columns);
+            }
+        }
+
+        [Fact]
+        public void EveryTableColumnTooltipNamesItsTableAndColumn()
+        {
+            using (var form = Ui.Show(new frmDataConfig()))
+            {
+                Ui.ClickTab(Ui.Get<NavigationTabs>(form, "pnlNavigation"), 2);
+                var provider = Ui.Node(Ui.Get<TreeView>(form, "tvData").Nodes, "Default");
+                var tables = Ui.Node(provider.Nodes, "Tables");
+                var names = tables.Nodes.Cast<SWF.TreeNode>().Select(n => n.Text).ToList();
+                Assert.Contains("Menu", names);
+
+                // The Table:Column - Type format holds for every column of every table, not just
+                // the Tag column of Menu.
+                foreach (var name in names)
+                {
+                    var table = Ui.Node(tables.Nodes, name);
+                    table.Expand();
+                    Assert.NotEmpty(table.Nodes);
+                    foreach (var column in table.Nodes.Cast<SWF.TreeNode>())
+                        Assert.StartsWith(name + ":" + column.Text + " - ", column.ToolTipText);
+                }
             }
         }
 
@@ -101,6 +161,7 @@
         public void ConfigurationTabListsDefinedPagesAndOpensTheDesigner()
         {
             NewPage("Orders", 2);
+            NewPage("Shipments", 2);
             using (var form = Ui.Show(new frmDataConfig()))
             {
                 // Tab 1 shows the configuration tree, which lists pages by name and has no Page
@@ -109,7 +170,14 @@
                 var tree = Ui.Get<TreeView>(form, "tvConfig");
                 Assert.DoesNotContain("Page configuration", tree.Nodes.Cast<SWF.TreeNode>().Select(n => n.Text));
                 tree.SelectedNode = (TreeNode)Ui.Node(tree.Nodes, "Orders");
-                Assert.IsType<ScaffoldDesigner>(Ui.Get<Panel>(form, "pnlMain").Controls[0]);
+                var panel = Ui.Get<Panel>(form, "pnlMain");
+                Assert.IsType<ScaffoldDesigner>(panel.Controls[0]);
+
+                // Selecting a second page still leaves exactly one designer in pnlMain rather
+                // than stacking a new one on top of the first.
+                Assert.Contains("Shipments", tree.Nodes.Cast<SWF.TreeNode>().Select(n => n.Text));
+                tree.SelectedNode = (TreeNode)Ui.Node(tree.Nodes, "Shipments");
+                Assert.IsType<ScaffoldDesigner>(Assert.Single(panel.Controls));
             }
         }
     }
